The settings grid of this module control can show outdated values. When an Address, RawDataTypeString or BitNr changes on a raw input or output signal, only the mode box is brought up to date. The grid catches up only when the user switches to the settings tab, so someone already on that tab keeps reading old values. The grid should follow those signal changes while it is on screen, without disturbing a value being typed into it: in that case it should catch up once the user leaves the grid. Selecting the settings tab must keep refreshing it at once.

The control listens to PropertyChanged on both rawInputSignals and rawOutputSignals through one handler. That handler compares e.Property with three names, Address, RawDataTypeString and BitNr, and on a match calls UpdateModeBox(true). Nothing there mentions the property grid. The only grid refresh in the code I am touching sits in OnTabPageChanged, and it runs when newPage is tabPageSetting. So the grid is brought up to date by the act of arriving on the page, and by nothing that happens while the page is already in front.

That refresh on arrival tells me the grid's contents are expected to change behind its back; otherwise there would be no reason for it. The signals are the likely source, since the mode box already depends on them. I infer that UpdateModeBox does not redraw the grid itself, and that is worth checking, but if it does, the consequence is one redundant refresh and nothing worse.

The shortest fix is to call propertyGrid.Refresh() straight after UpdateModeBox(true). I reject it for two reasons. A refresh while the user is typing in a grid cell can throw away the half-entered value, which is a worse fault than a stale display. And renumbering a block of signals raises one event per signal, so the grid would rebuild itself for each of them. I want the request to be remembered and carried out at a moment when it is harmless.

So I keep one boolean saying that the grid is out of date. A relevant signal change sets it and posts a check to the message loop. The check returns without doing anything if nothing is pending, if the grid is not visible, or if the grid contains the focus; otherwise it clears the boolean and refreshes. Posting also takes care of bursts: if sixteen Address changes arrive inside one piece of UI work, sixteen checks are queued, the first one refreshes and the other fifteen find the boolean already cleared. UpdateModeBox(true) stays immediate and still runs once per event, because I have no reason to alter its timing.

A request that is held back needs something to wake it. For a hidden grid that is VisibleChanged, which covers the case where the whole control is hidden and shown again with the settings page still selected, so that no tab change occurs. For a focused grid it is Leave. Leave is raised while focus is still moving, so testing ContainsFocus right there could give the old answer; I post the check again from that handler and let the move finish first. If focus ends up back in the grid, for instance after a rejected value, the request simply stays pending.

Take an Address change while the settings page is showing and focus is in some other control. Today the handler calls UpdateModeBox(true) and the grid keeps its old text until the user goes to another tab and back. Afterwards the mode box updates the same way and the grid refreshes as soon as the message loop gets to the posted check. With the cursor in a grid cell instead, the check sees ContainsFocus as true and leaves the cell alone, and the refresh follows when the user moves out. A change to a property outside the three names still does nothing in either version.

OnTabPageChanged keeps its unconditional refresh, since that is the behaviour users have now and it covers changes that do not come from the signals at all. I only let it clear the pending boolean, so a request that was waiting is settled there and does not cause a second refresh later. The handler's signature and the parameterless constructor stay as they are, which matters because the type is handed over by typeof in the tree code and is probably instantiated from that.

Some limits remain. BeginInvoke needs a window handle, so before one exists I only set the boolean; a grid that has not been drawn yet has little to be stale about, and becoming visible picks the request up. Moving to another top-level window need not raise Leave, so a held request can wait there until the next relevant signal change or until focus next leaves the grid. The handler already touches the mode box directly, so I take it that the events arrive on the UI thread and add no marshalling for other threads.

A test should pin four things: a BitNr change with the grid visible and unfocused leads to one refresh once messages are pumped; the same change with focus in the grid leads to none until focus leaves; a change made while the grid is hidden is applied when it is shown; and an unrelated property name triggers nothing. I would also try an open drop-down editor in the grid by hand, because its focus may sit in a separate window and ContainsFocus may not report it.

@@ -2,8 +2,10 @@
  * Extends the base network raw-module control so it reacts to three kinds of change. Edits to
  * Address, RawDataTypeString or BitNr on the raw input or output signals refresh the mode box. A
  * ScanBlock edit in the property grid updates the module settings, and selecting the settings tab
- * refreshes the property grid.
+ * refreshes the property grid. The signal edits also refresh that grid while it is on screen, but
+ * not while it holds the focus: the refresh then waits until the user has left the grid.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,9 @@
 {
     internal class TCNetRawModuleControl : NetRawModuleControlBase
     {
+        // True while the settings grid may show values from before the last signal change.
+        private bool settingsRefreshPending;
+
         public TCNetRawModuleControl()
         {
             InitializeComponent();
@@ -21,6 +26,9 @@
             // path.
             this.rawInputSignals.PropertyChanged += new PropertyEventHandler(this.Parent_RawSignals_PropertyChanged);
             this.rawOutputSignals.PropertyChanged += new PropertyEventHandler(this.Parent_RawSignals_PropertyChanged);
+            // A refresh held back by a hidden or focused grid is picked up again by these two.
+            this.propertyGrid.VisibleChanged += new EventHandler(this.SettingsGrid_VisibleChanged);
+            this.propertyGrid.Leave += new EventHandler(this.SettingsGrid_Leave);
         }
 
         protected override void propertyGrid_PropertyValueChanged(object sender, System.Windows.Forms.PropertyValueChangedEventArgs e)
@@ -40,9 +48,47 @@
         /// <param name="e">The <see cref="qualelia.Plugins.PropertyEventArgs" /> instance containing the event data.</param>
         protected void Parent_RawSignals_PropertyChanged(object sender, qualelia.Plugins.PropertyEventArgs e)
         {
-            // Any other property name is ignored and leaves the mode box untouched.
+            // Any other property name is ignored and leaves the mode box and the grid untouched.
             if (e.Property == "Address" || e.Property == "RawDataTypeString" || e.Property == "BitNr")
+            {
                 UpdateModeBox(true);
+                RequestSettingsRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Marks the settings grid as out of date and schedules its refresh.
+        /// </summary>
+        private void RequestSettingsRefresh()
+        {
+            settingsRefreshPending = true;
+            // Posted rather than called, so a burst of signal changes ends in a single refresh.
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(ApplyPendingSettingsRefresh));
+        }
+
+        /// <summary>
+        /// Refreshes the settings grid if it is out of date, on screen and not being edited.
+        /// </summary>
+        private void ApplyPendingSettingsRefresh()
+        {
+            // A refresh could discard a half-typed value, so a focused grid is left alone.
+            if (!settingsRefreshPending || !propertyGrid.Visible || propertyGrid.ContainsFocus)
+                return;
+            settingsRefreshPending = false;
+            propertyGrid.Refresh();
+        }
+
+        private void SettingsGrid_VisibleChanged(object sender, EventArgs e)
+        {
+            ApplyPendingSettingsRefresh();
+        }
+
+        private void SettingsGrid_Leave(object sender, EventArgs e)
+        {
+            // The focus is still moving at this point, so the check is posted until it has settled.
+            if (settingsRefreshPending && IsHandleCreated)
+                BeginInvoke(new MethodInvoker(ApplyPendingSettingsRefresh));
         }
 
         #region Windows Form Designer generated code
@@ -82,7 +128,11 @@
             // Only the settings page triggers a refresh; switching to any other page does nothing
             // here.
             if (newPage == tabPageSetting)
+            {
+                // This refresh also settles one that was still waiting.
+                settingsRefreshPending = false;
                 propertyGrid.Refresh();
+            }
         }
     }
 }
